When the filing advisor's local runtime fails, the error hardly says why. If it exits while loading, the message gives only an exit code. If it never answers, only the time limit. If it dies before or during a question, the caller gets a bare connection failure that doesn't say the runtime is gone. Whatever the runtime printed is thrown away.

These failures should carry the last part of what it printed, bounded in size, and a failed question should say that the runtime has ended and with which exit code. Exception types stay as they are; a pause of up to two seconds before such an error is acceptable.

The runtime's two output streams are read today, but nobody listens. StartAsync calls BeginErrorReadLine and BeginOutputReadLine right after tracking the process, with no handler on either event there, so the reads only keep the pipes from filling up. Every line the runtime prints is discarded, including the one that usually explains a failure: a model file it cannot read, an option it does not know, memory it cannot get.

The cost shows in three places. The load loop throws an InvalidOperationException with the exit code when the process has exited, and a TimeoutException with the limit when the clock runs past StartLimit. Neither says anything the runtime said. In GenerateAsync the post to the chat endpoint has no handling of its own, so if the runtime has died the caller gets whatever HttpRequestException the HTTP client raises, and nothing tells a dead process from a passing connection fault.

I want to keep a short tail of the output and attach it to those three failures. Writing every line to the engine's log would be the other obvious route, but a runtime that chats through its whole load would flood it, and the person who holds the exception would still have to go and match it up. Keeping everything in memory is no better, since a session can live through many questions. A fixed number of lines, each cut to a fixed length, bounds both memory and message size.

The tail has to be attached before the reads begin, otherwise the earliest lines could slip past. It also has to take both streams, because I should not assume which one carries the useful text. The two streams deliver their events independently, so two callbacks can arrive at once; a plain queue needs a lock around adding and around composing the message. Null data marks the end of a stream and blank lines say nothing, so both are skipped.

There is a timing trap when the process exits. HasExited can already be true while the last lines are still on their way through the pipe, and those are exactly the lines that matter. WaitForExitAsync on a process with redirected asynchronous reads waits for the output to end as well, so I wait on it before composing the message. It must be bounded: if something the runtime started still holds the pipe open, the wait could otherwise hang. Two seconds is ample for draining a dozen lines, and when it runs out the message is built from what has arrived.

The same wait serves the failed question. A connection can break a moment before the operating system reports the process as ended, so testing HasExited at once would sometimes miss a real death. Waiting up to two seconds and then looking at HasExited settles it. If the runtime is still running, the original exception is rethrown untouched. The price is that a connection failure with a living runtime surfaces up to two seconds later than now, which I accept for an error path that should be rare.

For the question I keep the type HttpRequestException, because callers probably treat transport failures by that type. The new exception carries over the original's HttpRequestError and StatusCode and holds the original as its inner exception, so nothing that could be read from it before is lost. Cancellation and the deadline are not HttpRequestException and pass through as they do now. A session that is already being disposed is left out by a condition on the catch, since its process may be going away on purpose and is no longer safe to ask about.

Take a runtime that prints "error: failed to load model" and exits with code 1 while loading. Under the present lines the message is "The filing advisor's runtime exited while it loaded (exit code 1)." Under the new ones it is the same sentence followed by " It last printed: error: failed to load model". If it printed nothing at all, the message is exactly today's, because the description of an empty tail is an empty string. With several lines they are joined by " | ", so the message stays on one line.

Take next a runtime that ends with code 137 in the middle of an answer. Today the caller sees the HTTP client's own text about the request. Afterwards the text is "The filing advisor's runtime is no longer running (exit code 137)." plus the tail. I say no longer running rather than exited while answering, because it may just as well have died between two questions, and the code cannot tell which.

The bounds are worth stating precisely. Twelve lines are kept, so after thirteen non-blank lines the first is gone and the second is the oldest. A line of 300 characters is kept whole; one of 301 is cut to 300 and marked with three dots. The order is the order of arrival, which across the two streams may differ slightly from the order of printing.

The rest of the surface stays put. StartAsync keeps its parameters, which matters because the program starts sessions from several places, and the private constructor takes the tail as an optional last argument so that a session on the host's reasoner needs nothing new. Exit and timeout keep their exception types and their present wording as the start of the message. I should still check that no caller compares those messages in full.

A test should use a small stand-in executable that prints to both streams and exits, and pin that the load failure contains the last line printed just before exit, that at most twelve lines appear, and that a silent one yields the old message. A second should let the stand-in answer its health check and then exit on the first question, and expect an HttpRequestException naming the exit code with the original inside. A third should drop the connection while staying alive and expect the untouched exception.

@@ -25,10 +25,12 @@
     private readonly Process? _process;
     private readonly HttpClient? _http;
     private readonly int? _contextLimit;
+    private readonly OutputTail? _output;
     private int _disposed;
 
     private AdvisorSession(IReasonerConnection? host, ReasonerUse use, bool reasoning, Process? process,
-        HttpClient? http, bool supportsImages, FilingAdvisorClient.RuntimeChoice? runtime, int? contextLimit = null)
+        HttpClient? http, bool supportsImages, FilingAdvisorClient.RuntimeChoice? runtime, int? contextLimit = null,
+        OutputTail? output = null)
     {
         _host = host;
         _use = use;
@@ -36,6 +38,7 @@
         _process = process;
         _http = http;
         _contextLimit = contextLimit;
+        _output = output;
         SupportsImages = supportsImages;
         OnProcessor = runtime is { UsesGpu: false };
         OnVendorCard = runtime is { VendorCard: true };
@@ -103,11 +106,13 @@
         }
         var process = Process.Start(start) ?? throw new InvalidOperationException("The filing advisor's runtime did not start.");
         lifetime.TryTrack(process);
+        var output = new OutputTail();
+        output.Attach(process);
         process.BeginErrorReadLine();
         process.BeginOutputReadLine();
         var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = Timeout.InfiniteTimeSpan };
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
-        var session = new AdvisorSession(null, ReasonerUse.FilingSelection, reasoning, process, http, projector is not null, runtime, contextLimit);
+        var session = new AdvisorSession(null, ReasonerUse.FilingSelection, reasoning, process, http, projector is not null, runtime, contextLimit, output);
         try
         {
             var clock = Stopwatch.StartNew();
@@ -115,9 +120,13 @@
             {
                 token.ThrowIfCancellationRequested();
                 if (process.HasExited)
-                    throw new InvalidOperationException($"The filing advisor's runtime exited while it loaded (exit code {process.ExitCode}).");
+                {
+                    // Its last lines may still be on their way.
+                    await HasEndedAsync(process);
+                    throw new InvalidOperationException($"The filing advisor's runtime exited while it loaded (exit code {process.ExitCode}).{output.Describe()}");
+                }
                 if (clock.Elapsed > StartLimit)
-                    throw new TimeoutException($"The filing advisor's runtime did not answer within {StartLimit}.");
+                    throw new TimeoutException($"The filing advisor's runtime did not answer within {StartLimit}.{output.Describe()}");
                 try
                 {
                     using var health = await http.GetAsync("health", token);
@@ -183,14 +192,78 @@
         };
         if (headerReserve is not null) body["grammar"] = headerReserve;
         else if (format is not null) body["response_format"] = new JsonObject { ["type"] = "json_object", ["schema"] = format.DeepClone() };
-        using var response = await _http!.PostAsync("v1/chat/completions",
-            new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"), deadline.Token);
+        using var response = await PostAsync(body, deadline.Token);
         var reply = await response.Content.ReadAsStringAsync(deadline.Token);
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException($"The filing advisor's runtime returned {(int)response.StatusCode}.", null, response.StatusCode);
         return lean is not null ? lean.Complete(reply) : FilingAdvisorClient.CompletedAnswer(reply);
     }
 
+    /// <summary>Posts one question to the runtime. When the runtime is gone, the failure says so, with
+    /// its exit code and what it last printed.</summary>
+    private async Task<HttpResponseMessage> PostAsync(JsonObject body, CancellationToken token)
+    {
+        try
+        {
+            return await _http!.PostAsync("v1/chat/completions",
+                new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"), token);
+        }
+        catch (HttpRequestException exception) when (Volatile.Read(ref _disposed) == 0)
+        {
+            if (!await HasEndedAsync(_process!)) throw;
+            throw new HttpRequestException(exception.HttpRequestError,
+                $"The filing advisor's runtime is no longer running (exit code {_process!.ExitCode}).{_output?.Describe()}",
+                exception, exception.StatusCode);
+        }
+    }
+
+    /// <summary>Waits briefly for the process to end and its output to be read; true when it has ended.</summary>
+    private static async Task<bool> HasEndedAsync(Process process)
+    {
+        using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        try
+        {
+            await process.WaitForExitAsync(wait.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Still running, or something it started holds its output open.
+        }
+        return process.HasExited;
+    }
+
+    /// <summary>The last lines the runtime printed on either stream, kept so that its failures can say why.</summary>
+    private sealed class OutputTail
+    {
+        private const int KeptLines = 12;
+        private const int KeptLength = 300;
+        private readonly Queue<string> _lines = new();
+
+        internal void Attach(Process process)
+        {
+            process.ErrorDataReceived += (_, printed) => Keep(printed.Data);
+            process.OutputDataReceived += (_, printed) => Keep(printed.Data);
+        }
+
+        internal string Describe()
+        {
+            lock (_lines)
+                return _lines.Count == 0 ? "" : " It last printed: " + string.Join(" | ", _lines);
+        }
+
+        private void Keep(string? line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return;
+            var text = line.Trim();
+            if (text.Length > KeptLength) text = text[..KeptLength] + "...";
+            lock (_lines)
+            {
+                if (_lines.Count == KeptLines) _lines.Dequeue();
+                _lines.Enqueue(text);
+            }
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
